The home-screen reward buttons are handled in a one-shot way that loses rewards and shows stale buttons. The 12-hour diamond wait restarts as soon as a diamond video starts, so a player who skips that video gets nothing and is still locked out for 12 hours. Once a button has been shown, this class never hides it. After a diamond video the random button can appear next to the diamond one, and a random button offered just before the wait ends never turns into the diamond button. Only one correct button should show, and only while a video is ready. The wait should restart only after a diamond video is watched to the end.

Today Update works as a latch. While `Chartboost.hasRewardedVideo` is true and `showDiamondBtnAllowed` is set, it reads the clock into `ticks` once. It activates either `getDiamondsButton` or `getRandomButton` and clears `showDiamondBtnAllowed`. After that, nothing in this class looks at the buttons again until `willDisplayVideo` sets the latch back. Nothing here ever calls `SetActive(false)` on either button. The choice is frozen at the moment it is made, and the button stays up whatever happens to the cached video or the clock. That holds unless something outside this class hides it, which I doubt.

The more serious flaw is in `willDisplayVideo`. When the displayed video is a rewarded one and `changeTicks` is set, it writes `PlayerPrefs.SetInt("ticks", ticks)` before the player has watched anything. `didCompleteRewardedVideo` only calls `giveReward`. A skipped or closed diamond video therefore consumes the cooldown without paying. Take a saved stamp of 1000 and a current value of 1432. The difference is 432, which is greater than 431, so the diamond button shows. The player taps it, the video starts, and 1432 is written. The player closes it halfway, so no completion event arrives and no diamonds are paid. The next diamond button needs a current value above 1863, which is another 12 hours.

The frozen choice causes two smaller problems. First, a random button offered at a difference of 300 stays the random button even if the player is still on the screen when the difference passes 431. Second, after a diamond video `showDiamondBtnAllowed` becomes true again, and the next cached video makes Update activate the random button, since the difference is now near zero. Nothing hides the diamond button, so both are probably visible together. Pressing the stale diamond button then pays a random reward, because `changeTicks` was already cleared.

I want Update to stop being a latch and to reconcile the buttons with the current state every frame. The rule is simple. While a rewarded video is on screen, both buttons stay hidden. Otherwise, with no cached video, both are hidden. With a cached video, exactly one is shown: the diamond button when the difference is greater than 431, otherwise the random one. I move this into a helper, `refreshRewardButtons`, next to a `hideRewardButtons` helper. Hiding also clears `changeTicks`, so "diamond on offer" and "diamond button visible" cannot drift apart. Update already calls `hasRewardedVideo` every frame, so per-frame checking adds little. I guard each `SetActive` with an `activeSelf` comparison so that a steady state does not toggle anything.

The second half of the fix is moving the cooldown write. The question is where the tick value should come from. `ticks` is refreshed every frame while the buttons are being managed, so by the time the completion event arrives it no longer means "the value the button was offered with". I capture it, along with the reward kind, in `playRewardedVideo`, at the moment the player presses. `randomReward` becomes `!changeTicks` and a new private field `rewardTicks` takes `ticks`. `didCompleteRewardedVideo` then writes `rewardTicks` to the "ticks" key only when `randomReward` is false, and calls `giveReward` as before. The stored key and its unit do not change. Only the moment of writing moves from display to completion.

I considered keeping the decision in `willDisplayVideo`, since the code already routes it through there. But the refresh loop now runs between the press and the display. The show call probably consumes the cached video, so `hasRewardedVideo` may already be false on the next frame. The loop would then hide the buttons and clear `changeTicks`, and `willDisplayVideo` would wrongly pick the random reward for a diamond press. Fixing the choice at the press removes that race. `willDisplayVideo` is left with its real jobs. It pauses the music for any video. For a rewarded one, it clears `rewardedVideoShown`, marks the video as playing and hides both buttons.

I could also stop the refresh while `rewardedVideoShown` is set, as if the press itself started playback. I reject that. If the show call fails and `willDisplayVideo` never fires, the flag stays set, and the buttons would then freeze for good. Letting the refresh keep running until display means a failed show just leaves the correct button visible.

I also make `playRewardedVideo` check `hasRewardedVideo` before arming anything. A button can only be pressed while it is visible. Even so, the cached video may expire between a refresh and the tap. Today such a tap sets `rewardedVideoShown` and calls the show anyway. The stray flag can then turn a later interstitial video into a "rewarded" one inside `willDisplayVideo`, which would even restart the diamond wait. With the check, the press hides the buttons, asks for a new cache and returns. The refresh brings the right button back once the video is ready.

`didDismissRewardedVideo` must clear the new playing flag so the refresh resumes. It keeps its music, recache and close-sound behaviour. I rewrite its comment, since the `hasRewardedVideo` check it mentions now lives in the refresh helper. I do not tie the playing state to the completion event, because some players may dismiss without ever completing. Clearing it in dismiss covers both completed and skipped videos.

I remove `showDiamondBtnAllowed`. The playing flag and the per-frame refresh replace it, and it is private, so nothing outside can depend on it. The public members that other code relies on keep their names and signatures: the class, `Ad`, `playRewardedVideo` and the serialized GameObject and AudioClip fields. `GameOverScene` only adds the component and holds it in a static field, and that still works. Update still reads the button fields without a null check, as it does now. So this needs those fields assigned before the first frame, which is no different from today.

Several comments become false and need rewriting. These are the header description of Update and of `willDisplayVideo`, the doc comments on `ticks`, `changeTicks` and `randomReward`, and the note on `didCompleteRewardedVideo` that says `willDisplayVideo` chose the reward. The explanation of the 10^9 divisor and the 431 threshold moves into the refresh helper unchanged, including the worked example. The remark about a missing "ticks" key reading as 0 moves with it.

Now the two examples under the new lines. Take a saved stamp of 1000, a current value of 1432 and a skipped diamond video. Pressing sets `randomReward` false and `rewardTicks` 1432. No completion arrives, so nothing is written. After dismiss and recache, the refresh sees a difference of 432 again and shows the diamond button. If instead the video completes, 1432 is stored, two diamonds are paid, and the next cached video brings the random button, with the diamond button hidden. For the second example, a random button shown at a difference of 300 switches to the diamond button on the first frame where the difference reaches 432.

A test should pin down a few things. A skipped diamond video leaves the saved stamp untouched. A completed one stores the value from the press, not from completion. Both buttons are hidden while a rewarded video plays and whenever `hasRewardedVideo` is false. The two buttons are never active together. Completing a random video does not write the stamp. A press with no cached video neither shows a video nor sets `rewardedVideoShown`. An interstitial video still only pauses and resumes the music.

@@ -1,10 +1,13 @@
 /*
  * Drives Chartboost ads and video rewards for the home-screen location. Start caches a rewarded
- * video and may show an opening interstitial. Once a video is cached, Update reveals one reward
- * button: the diamond button when the saved tick stamp is old enough, otherwise the random-reward
- * button. The Chartboost events subscribed in OnEnable do the rest: playRewardedVideo marks the
- * next video as rewarded, willDisplayVideo pauses menu music and picks the reward kind,
- * didCompleteRewardedVideo pays it, and the dismiss handlers resume music and recache.
+ * video and may show an opening interstitial. While a video is cached and none is playing, Update
+ * keeps exactly one reward button visible: the diamond button when the saved tick stamp is old
+ * enough, otherwise the random-reward button, switching between them as the wait runs out and
+ * hiding both when no video is ready. playRewardedVideo fixes the reward kind from the button on
+ * offer and marks the next video as rewarded. The Chartboost events subscribed in OnEnable do the
+ * rest: willDisplayVideo pauses menu music and hides the buttons, didCompleteRewardedVideo pays the
+ * reward and restarts the diamond wait only after a finished diamond video, and the dismiss
+ * handlers resume music and recache.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,29 +23,34 @@
     public GameObject gameOverPanel;
 
     /// <summary>
-    /// Current time in units of 10^9 ticks (100 seconds each), kept here so willDisplayVideo can
-    /// save the value that enabled the diamond button.
+    /// Current time in units of 10^9 ticks (100 seconds each), refreshed by Update while it
+    /// manages the reward buttons.
     /// </summary>
     int ticks;
     /// <summary>
-    /// Set only when the diamond button is offered; willDisplayVideo reads it to restart the wait
-    /// and choose the two-diamond reward.
+    /// True while the diamond button is the one on offer; playRewardedVideo reads it to choose
+    /// the two-diamond reward.
     /// </summary>
     bool changeTicks;
+    /// <summary>
+    /// Tick value read when the diamond button was pressed; didCompleteRewardedVideo saves it so
+    /// the next 12-hour wait counts from then.
+    /// </summary>
+    int rewardTicks;
     public GameObject getDiamondsButton;
     public GameObject getRandomButton;
     /// <summary>
-    /// Lets Update show one button per cached video; cleared when a button appears and set again
-    /// when a rewarded video displays.
-    /// </summary>
-    bool showDiamondBtnAllowed = true;
+    /// True from willDisplayVideo of a rewarded video until its dismissal; Update keeps both
+    /// buttons hidden meanwhile.
+    /// </summary>
+    bool rewardedVideoPlaying;
     public AudioClip buySound;
     public AudioClip closeSound;
     public GameObject menuMusicObj;
 
     /// <summary>
-    /// Chosen in willDisplayVideo and read by giveReward: true pays a random item, false pays two
-    /// diamonds.
+    /// Chosen in playRewardedVideo from the button on offer and read by giveReward: true pays a
+    /// random item, false pays two diamonds.
     /// </summary>
     bool randomReward;
     int randInt;
@@ -97,30 +105,62 @@
 
     void Update () {
 
-        if ( Chartboost.hasRewardedVideo(CBLocation.HomeScreen) && showDiamondBtnAllowed ) {
-
-            // DateTime ticks are 100 ns, so dividing by 10^9 counts 100-second units; the > 431
-            // test needs at least 432 units, 43,200 s or 12 hours. Example: saved 1000, now 1432
-            // gives 432, so the diamond button shows.
-            ticks = System.Convert.ToInt32(System.DateTime.Now.Ticks/1000000000);
-
-            // A missing "ticks" key reads as 0, so on a first run the diamond button is offered.
-            if ( (ticks - PlayerPrefs.GetInt("ticks")) > 431 ) {
-                
-                getDiamondsButton.SetActive(true);
-                showDiamondBtnAllowed = false;
-                changeTicks = true;
-
-            }else {
-
-                getRandomButton.SetActive(true);
-                showDiamondBtnAllowed = false;
-
-            }
+        // A playing rewarded video keeps both buttons hidden until its dismissal.
+        if ( !rewardedVideoPlaying ) {
+
+            refreshRewardButtons();
 
         }
 
 	}
+
+    void refreshRewardButtons () {
+
+        if ( !Chartboost.hasRewardedVideo(CBLocation.HomeScreen) ) {
+
+            // Nothing to play yet, so no button may promise a reward.
+            hideRewardButtons();
+            return;
+
+        }
+
+        // DateTime ticks are 100 ns, so dividing by 10^9 counts 100-second units; the > 431
+        // test needs at least 432 units, 43,200 s or 12 hours. Example: saved 1000, now 1432
+        // gives 432, so the diamond button shows.
+        ticks = System.Convert.ToInt32(System.DateTime.Now.Ticks/1000000000);
+
+        // A missing "ticks" key reads as 0, so on a first run the diamond button is offered.
+        changeTicks = (ticks - PlayerPrefs.GetInt("ticks")) > 431;
+
+        // Exactly one button is shown, and it switches as soon as the wait runs out.
+        if ( getDiamondsButton.activeSelf != changeTicks ) {
+
+            getDiamondsButton.SetActive(changeTicks);
+
+        }
+        if ( getRandomButton.activeSelf == changeTicks ) {
+
+            getRandomButton.SetActive(!changeTicks);
+
+        }
+
+    }
+
+    void hideRewardButtons () {
+
+        changeTicks = false;
+        if ( getDiamondsButton.activeSelf ) {
+
+            getDiamondsButton.SetActive(false);
+
+        }
+        if ( getRandomButton.activeSelf ) {
+
+            getRandomButton.SetActive(false);
+
+        }
+
+    }
 
     public void Ad () {
 
@@ -159,11 +199,18 @@
     }
 
     /// <summary>
-    /// Pays whatever willDisplayVideo chose for this video; the location and reward amount sent by
-    /// the SDK are unused.
+    /// Pays whatever playRewardedVideo chose for this video; the location and reward amount sent
+    /// by the SDK are unused.
     /// </summary>
     void didCompleteRewardedVideo( CBLocation HomeScreen, int reward ) {
 
+        if (!randomReward) {
+
+            // Only a finished diamond video restarts the 12-hour wait; a skipped one leaves the
+            // diamond button on offer.
+            PlayerPrefs.SetInt("ticks" , rewardTicks);
+
+        }
         giveReward();
 
     }
@@ -171,8 +218,9 @@
     void didDismissRewardedVideo ( CBLocation HomeScreen ) {
 
         menuMusicObj.GetComponent<AudioSource>().UnPause();
-
-        // Caching the next video lets Update's hasRewardedVideo check pass again once it is ready.
+        rewardedVideoPlaying = false;
+
+        // Caching the next video lets refreshRewardButtons offer a button again once it is ready.
         Chartboost.cacheRewardedVideo(CBLocation.HomeScreen);
         GetComponent<AudioSource>().PlayOneShot(closeSound , 0.55f);
 
@@ -217,6 +265,21 @@
 
     public void playRewardedVideo () {
 
+        // The cached video may have expired since the button appeared; recache instead of
+        // arming the reward flag for a video that cannot show.
+        if ( !Chartboost.hasRewardedVideo(CBLocation.HomeScreen) ) {
+
+            hideRewardButtons();
+            Chartboost.cacheRewardedVideo(CBLocation.HomeScreen);
+            return;
+
+        }
+
+        // The button on offer fixes the reward: the diamond button pays two diamonds and keeps
+        // the tick value it was offered with for didCompleteRewardedVideo.
+        randomReward = !changeTicks;
+        rewardTicks = ticks;
+
         // Set before the show call so the flag is already in place when willDisplayVideo fires.
         rewardedVideoShown = true;
         Chartboost.showRewardedVideo(CBLocation.HomeScreen);
@@ -233,8 +296,9 @@
 
     void willDisplayVideo ( CBLocation HomeScreen ) {
 
-        // Only a diamond-button video restarts the 12-hour wait and pays two diamonds. Any other
-        // rewarded video pays a random reward; an interstitial video changes neither.
+        // Only a video started by playRewardedVideo hides the reward buttons until it is
+        // dismissed; an interstitial video just pauses the music. The reward kind was already
+        // fixed when the button was pressed.
         menuMusicObj.GetComponent<AudioSource>().Pause();
 
         if (!rewardedVideoShown) {
@@ -243,19 +307,8 @@
 
         }
         rewardedVideoShown = false;
-        showDiamondBtnAllowed = true;
-        if (changeTicks) {
-
-            // Saves the tick value read when the diamond button appeared, so the next 12-hour wait
-            // counts from then.
-            PlayerPrefs.SetInt("ticks" , ticks);
-            changeTicks = false;
-            randomReward = false;
-        }else {
-
-            randomReward = true;
-
-        }
+        rewardedVideoPlaying = true;
+        hideRewardButtons();
 
     }
 
